The movement and attack patterns of Boss_04 are hard to read and risky to retune. Pauses are spelled as zero-distance moves, every step has to remember its own scaling by actionRate, fast path sections toggle the collision state by hand, and each shot repeats a nine-argument constructor. Patterns E and F even derive their shot counts from a float loop whose variable is otherwise unused. Rework the patterns so each one reads as a plain list of steps and shots with explicit timings and counts. The fight must play exactly as it does today: same order, positions, durations, shots and animation callbacks.

The patterns in this class are data written as plumbing. A designer who wants to know what pattern D does has to read fifteen calls of the form `moveSequence.Append(...)`, and work out which of them move the boss and which only pass time. The information that matters is a target and a duration, and it is buried inside wrapping that is the same on every line.

The worst case is the pause. A wait is written as `getMoveXTweener(0f, 1f*actionRate, true)`, which differs from a real move to x 0 only by the trailing `true`. That flag probably makes the move relative, since pattern A holds after ending its inside path at x -0.85 and then goes straight on with a Y move. Dropping the flag by accident would send the boss to the centre of the screen, and nothing on the line warns of it.

The second weakness is `actionRate`. The comment in `setPop` says it scales every duration, but that holds only because each step multiplies by it separately. A new step written as a bare `1f` compiles, looks right while the rate is 1, and drifts from the rest of the choreography at any other rate. Since the partner and the children run their own sequences next to this one, a missed factor probably shows up as bodies falling out of step.

The third is the fast section. Patterns B, C, E and F all put `setColStateFast` before a circling path and `setColStateNormal` after it. Those three calls belong together: leaving out the last one would keep the body in the Fast collision state into the following steps. I want the pairing to be something a pattern cannot get half right.

The attack lists have the same shape of problem. Every shot repeats `this.gameObject`, the offset, one or two nulls and several bare values, and in most cases the only thing that varies within a pattern is the final number. In pattern B that hides the fact that the two groups of six are the same burst, differing only in the first value: 0.5 for the first and 1.85 for the second.

Patterns E and F go further and compute a count with a float loop. In E, `time` runs from 0.25 in steps of 0.35 while it is at most 6, and the body never reads it. The last passing value is 5.85, so the loop adds 17 entries, and a comment has to explain that. In F the limit is 3, the last passing value is 2.70 and the loop adds 8. Writing 17 and 8 directly says the same thing without the arithmetic, and no longer leans on accumulated float steps.

My approach is a small set of private step methods: a wait, an X move, a Y move, a move to a point, a path, and a fast path. Each takes unscaled seconds and applies `actionRate` itself, so the rate appears once per kind of step. They append to the `moveSequence` field in the same place and at the same moment as the present code does, so the pattern methods keep their structure and their `AppendCallback` lines for animations and for the next pattern.

I considered `AppendInterval` for the wait, which is the DOTween way to pause a sequence. I prefer to keep the zero move inside the helper, because the request is for identical play and a tween is not quite the same thing as an interval: whatever `getMoveXTweener` configures on its tween would be lost. With the wait in one place, switching later is a one-line decision that can be judged by itself.

I also considered describing each pattern as a table of step objects run by an interpreter. That would need a step type, a kind for each move and a way to carry callbacks, and it would obscure positions that are computed when the pattern starts, such as the shrinking radius in G or `transform.position.z` in D. Plain method calls keep those expressions evaluated where they are today, which matters because G changes `radius` between hops.

For shots I add one method that queues a number of identical shots with no callbacks, given the interval, the fourth argument and the fifth. The fourth is probably the bullet speed, and I name it so; I am not certain what the fifth controls, so I call it `flag` and say in the comment which argument it feeds. Shots that end a burst keep the full constructor, because they pass a method such as `returnWaitAnimation` or `endAttackPatternE`, and the delegate type of that parameter belongs to the base class. Guessing it in a helper signature could fail to compile. Each queued shot remains a fresh `AttackInfo`, so nothing that tracks state per entry can start sharing it.

Take pattern B's list as an example. Today its final arguments are 0.5, 0.25, 0.7, 0.25, 0.7, 0.25, then 1.85, 0.25, 0.7, 0.25, 0.7, 0.25, with `returnWaitAnimation` on the sixth and twelfth. The burst method adds one shot with the first interval, then twice a pair of 0.25 and 0.7, then the closing 0.25 shot with the callback. Called with 0.5 and then 1.85, it yields the same twelve values in the same order, with the callback in the same two places.

For movement, take pattern A with `actionRate` at 0.8. The opening pause is `1f*actionRate`, or 0.8 seconds, and the move to -1.6 that follows also lasts 0.8. With the step methods, the pattern passes `1f` both times and the multiplication happens inside, giving 0.8 and 0.8 again. For a fast path such as the lap in E, 7.25 seconds at that rate is 5.8, still between the two collision state callbacks.

Nothing a caller relies on moves. The partner's script sets `IsColliederMain` and calls `copyPartnerHp` and `colliedBallCommon`, and those public members are not involved. All new methods are private, and the shot offset becomes a static readonly value instead of a local repeated in the firing patterns. Four comments need attention: the one about `actionRate` moves to the methods that now apply it, and the ones in the C, E and F attack lists have to describe the explicit counts.

A test should pin the attack lists first, because a wrong count there is easy to miss by eye: 12 entries for B, 9 for C, 19 for E and 10 for F, with first delays of 0.5, 1.6, 1.5 and 1.25, and the animation callback on the last entry of each as well as the sixth of B. For movement, comparing the total sequence length at two different `actionRate` values would catch a step that is scaled twice or not at all; pattern D's steps, for instance, add up to 10.35 seconds at a rate of 1. A check that the collision state is Normal after each fast path would cover the remaining risk.

@@ -19,6 +19,10 @@
 	/// it.
 	/// </summary>
 	private const int MAIN = 0;
+	/// <summary>
+	/// Where shots leave this body, relative to its position. Shared by every attack list.
+	/// </summary>
+	private static readonly Vector2 ATTACK_OFFSET = new Vector2(-0.036f, 0.246f);
 
 	[SerializeField][Header("Boss_04")]
 	private GameObject deadBarningMainPrefab;
@@ -173,16 +177,46 @@
 			Destroy(bossHpGauge.gameObject);
 		}
 	}
+	// The append methods below are the steps every pattern is written with. They take unscaled
+	// seconds and apply actionRate themselves, so a single value speeds up or slows the whole
+	// choreography and no pattern has to remember the factor.
+
+	/// <summary>
+	/// Holds the current position. The wait is a relative X move of zero, so it is a tween like
+	/// every other step.
+	/// </summary>
+	private void appendWait(float seconds) {
+		moveSequence.Append(getMoveXTweener(0f, seconds*actionRate, true));
+	}
+	private void appendMoveX(float x, float seconds) {
+		moveSequence.Append(getMoveXTweener(x, seconds*actionRate));
+	}
+	private void appendMoveY(float y, float seconds) {
+		moveSequence.Append(getMoveYTweener(y, seconds*actionRate));
+	}
+	private void appendMove(Vector3 position, float seconds) {
+		moveSequence.Append(getMoveTweener(position, seconds*actionRate));
+	}
+	private void appendPath(Vector3[] path, float seconds, PathType pathType) {
+		moveSequence.Append(getPathTweener(path, seconds*actionRate, pathType));
+	}
+	/// <summary>
+	/// A curved path during which the collision state is Fast. The state always goes back to
+	/// Normal when the path ends.
+	/// </summary>
+	private void appendFastPath(Vector3[] path, float seconds) {
+		moveSequence.AppendCallback(setColStateFast);
+		appendPath(path, seconds, PathType.CatmullRom);
+		moveSequence.AppendCallback(setColStateNormal);
+	}
 	/// <summary>
 	/// Slides along X to -1.3 over 1 second (times actionRate), then follows the short linear pop
 	/// path, then hands off to pattern A.
 	/// </summary>
 	private void setPop() {
 		resetMoveSequence();
-		// actionRate scales every duration in these sequences, so a single value speeds up or
-		// slows the whole choreography.
-		moveSequence.Append(getMoveXTweener(-1.3f, 1f*actionRate));
-		moveSequence.Append(getPathTweener(getPopPath(), 0.75f*actionRate, PathType.Linear));
+		appendMoveX(-1.3f, 1f);
+		appendPath(getPopPath(), 0.75f, PathType.Linear);
 		moveSequence.AppendCallback(setPatternA);
 		//相方
 		partner.setPop();
@@ -200,17 +234,17 @@
 		resetMoveSequence();
 		// Pattern A weaves inward along one curve and outward along another, with a Y move between
 		// them, and ends at y 1.1, the height of the circle centre used by later patterns.
-		moveSequence.Append(getMoveXTweener(0f, 1f*actionRate, true));
-		moveSequence.Append(getMoveXTweener(-1.6f, 1f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 1.5f*actionRate, true));
+		appendWait(1f);
+		appendMoveX(-1.6f, 1f);
+		appendWait(1.5f);
 
-		moveSequence.Append(getPathTweener(getMoveInsidePathPatternA(), 1f*actionRate, PathType.CatmullRom));
-		moveSequence.Append(getMoveXTweener(0f, 1f*actionRate, true));
-		moveSequence.Append(getMoveYTweener(1.9f, 1.5f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.5f*actionRate, true));
-		moveSequence.Append(getPathTweener(getMoveOutsidePathPatternA(), 1f*actionRate, PathType.CatmullRom));
-		moveSequence.Append(getMoveXTweener(0f, 1f*actionRate, true));
-		moveSequence.Append(getMoveYTweener(1.1f, 1f*actionRate));
+		appendPath(getMoveInsidePathPatternA(), 1f, PathType.CatmullRom);
+		appendWait(1f);
+		appendMoveY(1.9f, 1.5f);
+		appendWait(0.5f);
+		appendPath(getMoveOutsidePathPatternA(), 1f, PathType.CatmullRom);
+		appendWait(1f);
+		appendMoveY(1.1f, 1f);
 		moveSequence.AppendCallback(setPatternB);
 		//相方
 		partner.setPatternA();
@@ -242,20 +276,16 @@
 		Vector3[] patternOutside = getCircleMotion(new Vector3(0, 1.1f, 0), 1.35f, 4, 135, 45, true);
 		//
 		moveSequence.AppendCallback(setRightAnimation);
-		moveSequence.Append(getMoveXTweener(0f, 0.5f*actionRate, true));
-		//
-		moveSequence.AppendCallback(setColStateFast);
-		moveSequence.Append(getPathTweener(patternInside, 3.5f*actionRate, PathType.CatmullRom));
-		moveSequence.AppendCallback(setColStateNormal);
+		appendWait(0.5f);
+		//
+		appendFastPath(patternInside, 3.5f);
 		//
 		moveSequence.AppendCallback(setLeftAnimation);
-		moveSequence.Append(getMoveXTweener(0f, 0.25f*actionRate, true));
-		//
-		moveSequence.AppendCallback(setColStateFast);
-		moveSequence.Append(getPathTweener(patternOutside, 3f*actionRate, PathType.CatmullRom));
-		moveSequence.AppendCallback(setColStateNormal);
-		//
-		moveSequence.Append(getMoveXTweener(0f, 0.25f*actionRate, true));
+		appendWait(0.25f);
+		//
+		appendFastPath(patternOutside, 3f);
+		//
+		appendWait(0.25f);
 		//
 		moveSequence.AppendCallback(setPatternC);
 		//攻撃設定
@@ -270,20 +300,30 @@
 	/// </summary>
 	private void setAttackPatternB() {
 		resetAtkList();
-		Vector2 positionOffset = new Vector2(-0.036f, 0.246f);
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.5f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.25f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.7f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.25f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.7f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, returnWaitAnimation, 0.25f));
-		//
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 1.85f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.25f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.7f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.25f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, null, 0.7f));
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 2.5f, true, false, null, returnWaitAnimation, 0.25f));
+		addBurstPatternB(0.5f);
+		addBurstPatternB(1.85f);
+	}
+	/// <summary>
+	/// Six shots: one after firstInterval, then alternating 0.25 and 0.7, closing with a 0.25 shot
+	/// that returns the animator to its wait state.
+	/// </summary>
+	private void addBurstPatternB(float firstInterval) {
+		addShots(1, firstInterval, 2.5f, true);
+		for(int i = 0; i < 2; ++i) {
+			addShots(1, 0.25f, 2.5f, true);
+			addShots(1, 0.7f, 2.5f, true);
+		}
+		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, ATTACK_OFFSET, 0f, 2.5f, true, false, null, returnWaitAnimation, 0.25f));
+	}
+	/// <summary>
+	/// Queues count identical shots without callbacks. speed and flag are passed on as the fourth
+	/// and fifth arguments of AttackInfo. A shot that ends a burst with a callback is added
+	/// directly by its pattern.
+	/// </summary>
+	private void addShots(int count, float interval, float speed, bool flag) {
+		for(int i = 0; i < count; ++i) {
+			atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, ATTACK_OFFSET, 0f, speed, flag, false, null, null, interval));
+		}
 	}
 	/// <summary>
 	/// A full circle lap, then X moves to -0.4 and 1.35 and a dip to y 0.39, ending back at y 1.1
@@ -293,24 +333,22 @@
 		resetMoveSequence();
 		Vector3[] patternOutside = getCircleMotion(new Vector3(0, 1.1f, 0), 1.35f, 8, 45, 45, false);
 		//
-		moveSequence.Append(getMoveXTweener(0f, 1.5f*actionRate, true));
+		appendWait(1.5f);
 		moveSequence.AppendCallback(setRightAnimation);
-		moveSequence.Append(getMoveXTweener(0f, 0.25f*actionRate, true));
-		//
-		moveSequence.AppendCallback(setColStateFast);
-		moveSequence.Append(getPathTweener(patternOutside, 3.5f*actionRate, PathType.CatmullRom));
-		moveSequence.AppendCallback(setColStateNormal);
-		//
-		moveSequence.Append(getMoveXTweener(-0.4f, 1.25f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.75f*actionRate, true));
-		//
-		moveSequence.Append(getMoveXTweener(1.35f, 1.25f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.75f*actionRate, true));
-		//
-		moveSequence.Append(getMoveYTweener(0.39f, 1f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.75f*actionRate, true));
-		//
-		moveSequence.Append(getMoveYTweener(1.1f, 1f*actionRate));
+		appendWait(0.25f);
+		//
+		appendFastPath(patternOutside, 3.5f);
+		//
+		appendMoveX(-0.4f, 1.25f);
+		appendWait(0.75f);
+		//
+		appendMoveX(1.35f, 1.25f);
+		appendWait(0.75f);
+		//
+		appendMoveY(0.39f, 1f);
+		appendWait(0.75f);
+		//
+		appendMoveY(1.1f, 1f);
 		moveSequence.AppendCallback(setPatternD);
 		//攻撃設定
 		setAttackPatternC();
@@ -320,14 +358,11 @@
 	}
 	private void setAttackPatternC() {
 		resetAtkList();
-		Vector2 positionOffset = new Vector2(-0.036f, 0.246f);
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 4f, true, false, null, null, 1.6f));
-		// One lead entry, seven from this loop and one closing entry make nine shots. The last one
-		// triggers the return to the wait animation.
-		for(int setCount = 0; setCount < 7; ++setCount) {
-			atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 4f, true, false, null, null, 0.38f));
-		}
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 4f, true, false, null, returnWaitAnimation, 0.38f));
+		// Nine shots: one lead, seven evenly spaced and one closing. The last one triggers the
+		// return to the wait animation.
+		addShots(1, 1.6f, 4f, true);
+		addShots(7, 0.38f, 4f, true);
+		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, ATTACK_OFFSET, 0f, 4f, true, false, null, returnWaitAnimation, 0.38f));
 	}
 	/// <summary>
 	/// Pattern D climbs in three quick 0.3 steps from 1.1 to 2, curves out to (1.6, 0.4), returns
@@ -335,22 +370,22 @@
 	/// </summary>
 	private void setPatternD() {
 		resetMoveSequence();
-		moveSequence.Append(getMoveXTweener(0f, 0.75f*actionRate, true));
-		moveSequence.Append(getMoveXTweener(0.8f, 1f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 1.75f*actionRate, true));
-		moveSequence.Append(getMoveYTweener(1.4f, 0.1f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.1f*actionRate, true));
-		moveSequence.Append(getMoveYTweener(1.7f, 0.1f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.1f*actionRate, true));
-		moveSequence.Append(getMoveYTweener(2f, 0.1f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.1f*actionRate, true));
-		moveSequence.Append(getPathTweener(getMoveOutsidePathPatternD(), 1f*actionRate, PathType.CatmullRom));
-		moveSequence.Append(getMoveXTweener(0f, 1f*actionRate, true));
-		moveSequence.Append(getMoveTweener(new Vector3(0.8f, 1.1f, transform.position.z), 1f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.25f*actionRate, true));
+		appendWait(0.75f);
+		appendMoveX(0.8f, 1f);
+		appendWait(1.75f);
+		appendMoveY(1.4f, 0.1f);
+		appendWait(0.1f);
+		appendMoveY(1.7f, 0.1f);
+		appendWait(0.1f);
+		appendMoveY(2f, 0.1f);
+		appendWait(0.1f);
+		appendPath(getMoveOutsidePathPatternD(), 1f, PathType.CatmullRom);
+		appendWait(1f);
+		appendMove(new Vector3(0.8f, 1.1f, transform.position.z), 1f);
+		appendWait(0.25f);
 		moveSequence.AppendCallback(popChildD);
-		moveSequence.Append(getMoveXTweener(0f, 2.5f*actionRate, true));
-		moveSequence.Append(getMoveXTweener(1.6f, 0.5f*actionRate));
+		appendWait(2.5f);
+		appendMoveX(1.6f, 0.5f);
 		moveSequence.AppendCallback(setPatternE);
 		//
 		partner.setPatternD();
@@ -389,13 +424,11 @@
 		Vector3[] circlePath = getCircleMotion(new Vector3(0, 1.1f, 0), 1.35f, 14, 45f, 45f, false);
 		circlePath[circlePath.Length-1] = getCircleAnglePos (new Vector3(0, 1.1f, 0), 1.35f, 260f);
 		//
-		moveSequence.Append(getMoveXTweener(0f, 1f*actionRate, true));
+		appendWait(1f);
 		moveSequence.AppendCallback(setRightAnimation);
-		moveSequence.Append(getMoveXTweener(0f, 0.25f*actionRate, true));
-		//
-		moveSequence.AppendCallback(setColStateFast);
-		moveSequence.Append(getPathTweener(circlePath, 7.25f*actionRate, PathType.CatmullRom));
-		moveSequence.AppendCallback(setColStateNormal);
+		appendWait(0.25f);
+		//
+		appendFastPath(circlePath, 7.25f);
 		//
 		moveSequence.AppendCallback(setPatternF);
 		//攻撃設定
@@ -409,15 +442,10 @@
 	}
 	private void setAttackPatternE() {
 		resetAtkList();
-		Vector2 positionOffset = new Vector2(-0.036f, 0.246f);
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 3.5f, false, false, null, null, 1.5f));
-		// time only counts iterations: 0.25, 0.60 and so on up to 5.85, because the next value,
-		// 6.2, fails the test. That gives 17 entries, 19 with the first and last.
-		for(float time = 0.25f; time <= 6f; time += 0.35f) {
-			atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 3.5f, false, false, null, null, 0.35f));
-		}
-		//
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 3.5f, false, false, null, endAttackPatternE, 0.35f));
+		// Nineteen shots: one lead, seventeen evenly spaced and one closing.
+		addShots(1, 1.5f, 3.5f, false);
+		addShots(17, 0.35f, 3.5f, false);
+		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, ATTACK_OFFSET, 0f, 3.5f, false, false, null, endAttackPatternE, 0.35f));
 	}
 	/// <summary>
 	/// Returns both this body and every child to the wait animation, matching the children being
@@ -431,13 +459,11 @@
 		resetMoveSequence();
 		Vector3[] circlePath = getPathPAtternF();
 		//
-		moveSequence.Append(getMoveXTweener(0f, 1f*actionRate, true));
+		appendWait(1f);
 		moveSequence.AppendCallback(setLeftAnimation);
-		moveSequence.Append(getMoveXTweener(0f, 0.25f*actionRate, true));
-		//
-		moveSequence.AppendCallback(setColStateFast);
-		moveSequence.Append(getPathTweener(circlePath, 4f*actionRate, PathType.CatmullRom));
-		moveSequence.AppendCallback(setColStateNormal);
+		appendWait(0.25f);
+		//
+		appendFastPath(circlePath, 4f);
 		//
 		moveSequence.AppendCallback(setPatternG);
 		//攻撃設定
@@ -451,14 +477,10 @@
 	}
 	private void setAttackPatternF() {
 		resetAtkList();
-		Vector2 positionOffset = new Vector2(-0.036f, 0.246f);
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 3.5f, false, false, null, null, 1.25f));
-		// Runs for time 0.25 through 2.70, which is 8 iterations, for ten entries in total.
-		for(float time = 0.25f; time <= 3f; time += 0.35f) {
-			atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 3.5f, false, false, null, null, 0.35f));
-		}
-		//
-		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, positionOffset, 0f, 3.5f, false, false, null, returnWaitAnimationWhitChild, 0.35f));
+		// Ten shots: one lead, eight evenly spaced and one closing.
+		addShots(1, 1.25f, 3.5f, false);
+		addShots(8, 0.35f, 3.5f, false);
+		atkList.Add(new BossStageEnemyBase.AttackInfo(this.gameObject, ATTACK_OFFSET, 0f, 3.5f, false, false, null, returnWaitAnimationWhitChild, 0.35f));
 	}
 	/// <summary>
 	/// Builds a spiral around (0, 1.1). Radius goes 1.35 at 225, then 1.125 at 180, 0.9 at 135,
@@ -498,17 +520,17 @@
 		float radius = 1.6875f-size;
 		Vector3 circleCenter = new Vector3(0f, 1.1f, 0f);
 		//
-		moveSequence.Append(getMoveTweener(getCircleAnglePos(circleCenter, radius, 270+20), 0.25f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.75f*actionRate, true));
+		appendMove(getCircleAnglePos(circleCenter, radius, 270+20), 0.25f);
+		appendWait(0.75f);
 		radius -= size;
-		moveSequence.Append(getMoveTweener(getCircleAnglePos(circleCenter, radius, 270+20), 0.25f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 0.75f*actionRate, true));
+		appendMove(getCircleAnglePos(circleCenter, radius, 270+20), 0.25f);
+		appendWait(0.75f);
 		radius -= size;
-		moveSequence.Append(getMoveTweener(getCircleAnglePos(circleCenter, radius, 270+20), 0.25f*actionRate));
-		moveSequence.Append(getMoveXTweener(0f, 2f*actionRate, true));
-		moveSequence.Append(getPathTweener(getPathPatternG(), 0.75f*actionRate, PathType.CatmullRom));
-		moveSequence.Append(getMoveXTweener(0f, 1f*actionRate, true));
-		moveSequence.Append(getMoveXTweener(1.35f, 0.5f*actionRate));
+		appendMove(getCircleAnglePos(circleCenter, radius, 270+20), 0.25f);
+		appendWait(2f);
+		appendPath(getPathPatternG(), 0.75f, PathType.CatmullRom);
+		appendWait(1f);
+		appendMoveX(1.35f, 0.5f);
 		// Loops back to D rather than ending, so the boss cycles D, E, F and G until it dies.
 		moveSequence.AppendCallback(setPatternD);
 		//
